The shortcut plugin always writes its index file next to the plugin assembly. When the plugin is installed in a folder the user cannot write to, such as a per-machine program folder, Init has nowhere to store the index, so Load can only return an empty list. Hosts need to be able to choose where the index is kept, for example a per-user data folder, while existing hosts that construct the plugin with no arguments keep today's location. The chosen folder may not exist yet and should be usable without the host creating it first.

Right now the only constructor computes `_indexFilename` by combining the directory of `assembly.Location` with `Entity.GetEntityIndexFileName(_metadata.Name)`. The location is fixed at construction and nothing can override it. Init opens an `EntitySerializer` on that path and serializes whatever `EntityProvider.CreateEntities()` returns. Load checks `File.Exists` and otherwise returns `Entity.EmptyArray`. So the index always lands in the plugin's own folder. That works for a portable or per-user install, but not when the plugin sits somewhere read-only. In that case Init cannot produce an index, and because Load deliberately treats a missing file as "no entities", the failure turns into an empty result.

The smallest useful option is a second public constructor that takes the directory where the index should live. The parameterless constructor stays and delegates to it with the assembly's directory, so the existing call `new ShortcutPlugin()` followed by `Init()` and `Load()` resolves to exactly the same path as before. I prefer a constructor argument over a settable property. The class already treats the index path as something decided once at construction, and the existing comment says the file name is fixed per plugin. A setter would let the path change between Init and Load, and Load could then read from a different place than Init wrote to. The same reasoning rules out a per-call path on Init or Load.

I also considered having the plugin choose a fallback on its own, such as a per-user application-data folder when the assembly directory is not writable. That would mean probing file-system permissions and inventing a folder name. It is also policy that belongs to the host, which knows its own data layout. Passing the directory in keeps the plugin simple and predictable.

The file name part stays derived from the metadata name via `Entity.GetEntityIndexFileName`, so two plugins that share a host-chosen directory still get distinct files. The stored index format is untouched. Only the folder changes.

The field comment says `_indexFilename` is a full path. To keep that true for any directory a host passes, I run the argument through `Path.GetFullPath` before combining. A relative directory is then resolved once, at construction, against the current directory. It does not drift if the host later changes its working directory. For the default constructor the assembly directory is already absolute, so `GetFullPath` leaves it unchanged. A null argument gets an `ArgumentNullException`, and an empty or whitespace-only one gets an `ArgumentException`, because silently resolving an empty string to the current directory would be a surprising place to scatter index files. Characters that are invalid in a path make `GetFullPath` throw, which is the right outcome for a bad configuration value.

A host-chosen folder is often a fresh one that nobody has created yet, so Init calls `Directory.CreateDirectory` on the directory part of `_indexFilename` before serializing. That call does nothing when the folder already exists, so the default layout is unaffected: the assembly's folder obviously exists. Load needs no change. If the folder does not exist, `File.Exists` returns false and it returns `Entity.EmptyArray`, matching the comment that says Load returns an empty array before Init has written an index.

Hosts and tests benefit from knowing where the index actually went, so I expose the computed path as a read-only `IndexFilename` property. It returns the same full path that Init writes and Load reads. Because the class is a `MarshalByRefObject`, a host in another application domain can query it through the proxy as an ordinary string property. The header comment says the index is beside the assembly, so I reword it and the field comment to say that is the default unless a directory is supplied.

As an example, suppose the plugin assembly is at C:\Plugins\Shortcut\SmartStart.Plugin.Shortcut.dll. Today, and still with the parameterless constructor, `_indexFilename` is C:\Plugins\Shortcut combined with the metadata-derived name. Init writes there and Load reads from there. With `new ShortcutPlugin(@"D:\Data\SmartStart")` and no D:\Data\SmartStart folder present, the current code offers no way to get this at all. Under the new lines, `IndexFilename` is D:\Data\SmartStart combined with the same name. Load before Init returns an empty array. Init creates D:\Data\SmartStart and writes the index. Load afterwards returns the deserialized entities.

A test should construct the plugin with a temporary, not-yet-existing directory, call Init, and then assert three things: the directory exists, `File.Exists(plugin.IndexFilename)` is true, and Load returns the same entities as a default-constructed plugin over the same shortcuts. It should also check that a relative directory yields a rooted `IndexFilename`, and that null or blank arguments throw. The existing test using the parameterless constructor should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shortcut scan as a plugin. Init runs EntityProvider and writes the resulting
- * entities to an index file beside the plugin assembly, and Load later reads them back from that
- * file. Deriving from MarshalByRefObject lets a host call the plugin through a proxy across
- * application-domain boundaries.
+ * entities to an index file, and Load later reads them back from that file. By default the index
+ * file sits beside the plugin assembly; a host may pass another directory to the constructor,
+ * for example when the plugin folder is not writable. Deriving from MarshalByRefObject lets a
+ * host call the plugin through a proxy across application-domain boundaries.
  */
 using System;
 using System.Reflection;
@@ -16,18 +17,34 @@
         private PluginMetadata _metadata;
 
         /// <summary>
-        /// Index file name, full path.
+        /// Index file name, full path. Lies in the assembly directory unless another index
+        /// directory was passed to the constructor.
         /// </summary>
         private string _indexFilename;
 
         #region Constructors
         public ShortcutPlugin()
+            : this(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with its index file kept in the given directory instead of
+        /// beside the plugin assembly. A relative directory is resolved against the current
+        /// directory at construction time. The directory is created by Init if it is missing.
+        /// </summary>
+        public ShortcutPlugin(string indexDirectory)
+        {
+            if (indexDirectory == null)
+                throw new ArgumentNullException("indexDirectory");
+            if (indexDirectory.Trim().Length == 0)
+                throw new ArgumentException("Index directory must not be empty.", "indexDirectory");
+
             Assembly assembly = Assembly.GetExecutingAssembly();
             _metadata = new PluginMetadata(assembly);
             // The index file name is derived from the plugin's metadata name, so it is fixed for
-            // each plugin.
-            _indexFilename = Path.Combine(Path.GetDirectoryName(assembly.Location), Entity.GetEntityIndexFileName(_metadata.Name));
+            // each plugin; only the directory holding it can be chosen.
+            _indexFilename = Path.Combine(Path.GetFullPath(indexDirectory), Entity.GetEntityIndexFileName(_metadata.Name));
         }
         #endregion
 
@@ -46,6 +63,14 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Full path of the index file that Init writes and Load reads.
+        /// </summary>
+        public string IndexFilename
+        {
+            get { return _indexFilename; }
+        }
         #endregion
 
         #region Methods
@@ -62,6 +87,8 @@
         public void Init()
         {
             EntityProvider provider = new EntityProvider();
+            // A host-chosen index directory may not exist yet; this does nothing if it does.
+            Directory.CreateDirectory(Path.GetDirectoryName(_indexFilename));
             EntitySerializer serializer = new EntitySerializer(_indexFilename);
             serializer.Serialize(provider.CreateEntities());
         }
